Code that opens the perk reset dialog can ask to be told when the reset goes ahead, but it hears nothing when the player backs out. Whether the player answers No or presses OK because there are too few justice coins, the dialog just closes and the opener cannot react, for instance by restoring a highlight or offering a hint. Let the opener optionally ask to be told, once, when the player closes the dialog without resetting. Code that opens the dialog as it does today must keep working and see no difference.

The dialog stores one callback in Activate, and the comment on that field is explicit that it goes to UIResetPerksDone only when the reset goes ahead. The other two ways out, OK and No, both close the dialog and hand gamepad focus back, and then they stop. Whoever opened the dialog therefore gets a signal for one outcome and silence for the others. To notice a refusal, the opener would have to watch the dialog's state from outside, which is clumsy for something the dialog already knows at the moment of the click.

I could run the existing callback on every exit, but that breaks its meaning. The perk screen passes ResetCompleted to Activate today, and a method with that name must not run after the player said No. Changing the parameter to an action that takes a result would stop that call from compiling. A second, optional action after the first avoids both problems: Activate(ResetCompleted) still binds to the same method, the new argument defaults to null, and a caller who only cares about the refusal can pass null first.

I treat No and the not-enough-coins OK as one outcome. From the opener's side they mean the same thing: the dialog is gone and the perks are unchanged. Splitting them into separate callbacks, or passing a flag for affordability, would add surface that nothing here calls for, and an opener that cares about the balance can probably read it from the save data itself. Both exits go through one small helper so they cannot drift apart in how they report.

Order matters in the helper's use. OK deactivates the dialog, gives focus to UITransitionPerks and then to the character switcher; No deactivates and gives focus to UITransitionPerks only. I want the report to come after all of that, as the last step in each handler. If it came earlier, a callback that opens another screen would take focus and then lose it again to the lines that follow. The focus calls themselves stay as they are, including the difference between the two exits.

The callback may also open this very dialog again, which calls Activate and stores a fresh action. If the helper cleared the field after running the action, it would wipe the one just stored, and the second refusal would go unreported. So the helper copies the field to a local, clears it, and only then runs the copy. The same order guarantees that one opening reports at most once.

Take Rose with 0 coins, opened with a reset action and a player who presses OK. Under the present lines the dialog closes, focus moves back, and the opener's action never runs, so it learns nothing. With a second action supplied, the same press closes the dialog, moves focus in the same order, and then runs that second action once, while the reset action still stays silent. If the dialog is opened with ResetCompleted alone and dismissed with No, the stored dismissal action is null, the helper finds nothing to run, and the result is what it is today.

The parameterless Activate exists to clear the stored callback, and it has to clear the new one too, or a dismissal action from an earlier opening could fire for someone else. It calls Activate(null), so the default of null does that without further work; only its comment needs to become plural. An opening that ends in a reset leaves its dismissal action stored but unused until the next Activate overwrites it, which is harmless. Closing the dialog from code by calling Deactivate directly does not report either, since the player gave no answer; I state that in the comment on Activate.

A test should pin down that No and OK each run the dismissal action exactly once and leave the reset action alone, that Yes never runs it, and that reopening without arguments forgets an earlier one. One more case should reopen the dialog from inside the dismissal action and check that the second refusal is reported as well. Activate is internal, so whether the test project can call it directly still has to be checked. The gamepad keys probably need no separate handling, as they should reach the same two handlers.

@@ -73,15 +73,31 @@
 	/// </summary>
 	System.Action callback;
 
+	/// <summary>
+	/// Stored by Activate and run by ReportDismissed when the player closes the dialog without
+	/// resetting. Null when the caller did not ask to be told.
+	/// </summary>
+	System.Action dismissCallback;
+
 	internal override void Activate ()
 	{
-		//remove callback
+		//remove callbacks
 		Activate(null);
 	}
 
-	internal void Activate (System.Action callbackOnReset)
+	/// <summary>
+	/// Opens the dialog for the current character. Each opening replaces both callbacks of the
+	/// previous one.
+	/// </summary>
+	/// <param name="callbackOnReset">Passed on to UIResetPerksDone when the reset goes ahead.</param>
+	/// <param name="callbackOnDismiss">
+	/// Run once when the player answers No, or OK for want of coins. Not run after a reset, nor when
+	/// other code calls Deactivate directly.
+	/// </param>
+	internal void Activate (System.Action callbackOnReset, System.Action callbackOnDismiss = null)
 	{	
 		callback = callbackOnReset;
+		dismissCallback = callbackOnDismiss;
 
 		PlayerType type = UITransitionCharacterSwitcher.instance.currentPlayerType;
 		int currentCoins = SaveControl.instance.GetJusticeCoins (type);
@@ -137,6 +153,9 @@
 			Deactivate();
 			UITransitionPerks.instance.TakeGamepadFocus();
 			UITransitionCharacterSwitcher.instance.TakeGamepadFocus();
+
+			// OK closes the dialog without a reset just as No does, so it reports the same way.
+			ReportDismissed();
 		}
 	}
 	
@@ -188,6 +207,23 @@
 		{
 			Deactivate();
 			UITransitionPerks.instance.TakeGamepadFocus();
+			ReportDismissed();
+		}
+	}
+
+	/// <summary>
+	/// Runs the dismiss callback, if there is one. ClickedOK and ClickedNo call it last, once the
+	/// dialog is closed and focus is handed back, so that the callback can open another screen.
+	/// </summary>
+	private void ReportDismissed()
+	{
+		// Cleared before the call, because the callback may reopen this dialog and store a new one.
+		System.Action dismissed = dismissCallback;
+		dismissCallback = null;
+
+		if (dismissed != null)
+		{
+			dismissed();
 		}
 	}
 
